The packing helpers in `NetworkHelper` take more reading than they deserve. A full turn is spelled out as a cast of `Math.PI` times two, and the step count 256 is repeated as a bare number in both rotation methods. Each packed-type conversion goes through a throwaway local, the vector methods write out the full namespace of `Vector2`, and the bitfield methods repeat their own variable in every assignment. Please make these read plainly, so that each Pack method and its Read partner are easy to compare. Signatures, packed values and restored values must stay exactly as they are.

The methods here are small, and each one does a single conversion, yet the conversion is rarely the first thing I see. `PackRotation` and `ReadPackedRotation` between them write `(float)Math.PI * 2` three times, with enough parentheses that I have to count them to be sure the divisor is the whole turn. The half-float, alpha and vector methods each declare a local, and the Read side then fills it in a separate statement before converting it. Nothing is wrong with the results. The trouble is that a Pack and Read pair has to mirror each other, and that is hard to check at a glance.

For the angle I want the framework's own constant, `MathHelper.TwoPi`. The file already depends on that library for `Vector2` and for the packed types, so this brings in no new dependency. The value has to be identical and not merely close, because it decides which byte goes over the wire. Doubling a float is exact, so `(float)Math.PI * 2` is the same float as 2π rounded directly, about 6.2831855. Every multiplication and division therefore sees the same operand as before.

The number 256 is the other half of that contract. It stands in the packing expression and again in the reading one, and changing only one of them would silently scale every angle. I give it one private name, `RotationSteps`, which both methods use. It is an `int` constant, so it converts to float in the arithmetic just as the literal does today. I keep the order of operations too, multiply first and then divide, and do not fold the two constants into a precomputed step size. That would be a second change to reason about, for no gain in clarity.

Working an input through both forms: for -π/2, the present lines add a full turn to reach about 4.712, multiply by 256 and divide by the full turn, which packs to 192. The new lines do the same steps with the same numbers and also give 192. In the other direction, byte 128 is multiplied by the full turn and divided by 256, giving π under either form. The truncating cast to `byte` stays in place, so an angle inside a step still falls to that step's lower edge.

There is an edge I deliberately leave alone. A float at or above a full turn produces a value of 256 or more before the cast, and only negative input is raised, by a single turn. The new lines treat such input as the present ones do. Normalising angles would be a behavioural decision affecting what is sent, and it does not belong in a readability change.

For the packed types, the Pack methods can construct the value and return its `PackedValue` in one expression. The Read methods can use an object initializer, setting `PackedValue` and calling the conversion on the result. That is the same default construction, property assignment and conversion call, in the same order. As an example, packing 1f to a half gives 0x3C00, and reading 0x3C00 gives 1f, before and after. With the locals gone, each pair shows just the type, the packed value and the conversion.

I considered a generic helper that would cover all three packed types, since the shape repeats. I decided against it. The conversions end in differently named methods, `ToSingle`, `ToAlpha` and `ToVector2`, so a shared helper would need delegates or extra constraints to save one line per method. I also stay with object initializers and ordinary method bodies and leave expression-bodied members out, because the project may well be built with an older compiler and nothing here needs newer syntax.

The vector methods spell out `Microsoft.Xna.Framework.Vector2` in the return type, the parameter and nowhere else useful. Importing that namespace lets them say `Vector2`, and the same import supplies `MathHelper`. Once `Math.PI` is gone, the `System` import has no remaining purpose, so the new import takes its place. The one thing to confirm at build time is that no type named `MathHelper` in an enclosing project namespace takes precedence over the imported one. Such a clash is unlikely, but it still has to be checked.

The bitfield pair assigns `bitfield` from itself three times, which is exactly what compound assignment is for. `<<=`, `|=` and `>>=` on an `int` do the same thing as the long forms, including the sign-preserving right shift. I also name the mask in the reading method, so that building it and applying it are separate thoughts. Adding 3 in 2 bits and then 5 in 3 bits gives 29. Reading 3 bits masks with 7, returns 5 and leaves 3, and reading 2 bits then returns 3. Those values hold under both versions.

Callers need no adjustment. The client and server pass floats, vectors and a `ref` bitfield with a one-bit width, and both sides have to agree on the packed layout. Parameter names, parameter types and return types are all preserved, and `Vector2` is the very same type under a shorter name. The new constant is private, so the public surface of the class does not grow.

A test should pin the wire values and not the way they are computed. I would assert that 0 packs to 0, that -π/2 packs to 192 and that 128 reads back as π. I would also check that 1f survives a trip through the half format, that a vector with exactly representable components such as (1, -2) comes back unchanged, and that the 29, 5, 3 sequence holds for the bitfield. If any of those moved, two peers on different builds would disagree about the same packet, which is the one outcome this tidying must not cause.

@@ -4,7 +4,7 @@
  * it, with some precision lost. The bitfield pair works like a stack on one int: values come out
  * in the reverse order they went in.
  */
-using System;
+using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics.PackedVector;
 
 namespace RalvaVel.Core.Network
@@ -12,60 +12,56 @@
     public static class NetworkHelper
     {
         /// <summary>
+        /// Number of steps a full turn is divided into when an angle is packed into a byte.
+        /// </summary>
+        private const int RotationSteps = 256;
+
+        /// <summary>
         /// Maps an angle in radians to one of 256 steps of 2π/256; a negative angle is first raised
         /// by a full turn, so -π/2 becomes 3π/2 and packs to 192.
         /// </summary>
         public static byte PackRotation(float f)
         {
             if (f < 0)
-                f += (float)Math.PI * 2;
+                f += MathHelper.TwoPi;
 
-            return (byte)(f * 256 / ((float)Math.PI * 2));
+            return (byte)(f * RotationSteps / MathHelper.TwoPi);
         }
 
         public static float ReadPackedRotation(byte b)
         {
             // Reverses PackRotation to the lower edge of the step, so 128 gives π.
-            return b * ((float)Math.PI * 2) / 256;
+            return b * MathHelper.TwoPi / RotationSteps;
         }
 
         public static ushort PackFloatToHalfSingle(float f)
         {
-            HalfSingle hs = new HalfSingle(f);
-            return hs.PackedValue;
+            return new HalfSingle(f).PackedValue;
         }
 
         public static float ReadHalfSingle(ushort value)
         {
-            HalfSingle hs = new HalfSingle();
-            hs.PackedValue = value;
-            return hs.ToSingle();
+            return new HalfSingle { PackedValue = value }.ToSingle();
         }
 
         public static byte PackFloatToAlpha8(float f)
         {
-            Alpha8 a = new Alpha8(f);
-            return a.PackedValue;
+            return new Alpha8(f).PackedValue;
         }
 
         public static float ReadAlpha8(byte b)
         {
-            Alpha8 a = new Alpha8();
-            a.PackedValue = b;
-            return a.ToAlpha();
+            return new Alpha8 { PackedValue = b }.ToAlpha();
         }
 
-        public static uint PackVector2(Microsoft.Xna.Framework.Vector2 v)
+        public static uint PackVector2(Vector2 v)
         {
-            HalfVector2 hs = new HalfVector2(v);
-            return hs.PackedValue;
+            return new HalfVector2(v).PackedValue;
         }
 
-        public static Microsoft.Xna.Framework.Vector2 ReadPackedVector2(uint value)
+        public static Vector2 ReadPackedVector2(uint value)
         {
-            HalfVector2 hs = new HalfVector2();
-            hs.PackedValue = value;
-            return hs.ToVector2();
+            return new HalfVector2 { PackedValue = value }.ToVector2();
         }
 
         /// <summary>
@@ -75,10 +71,10 @@
         public static void AddToBitfield(ref int bitfield, int bitCount, int value)
         {
             //Add space for this value
-            bitfield = bitfield << bitCount;
+            bitfield <<= bitCount;
 
             //Input bits
-            bitfield = bitfield | value;
+            bitfield |= value;
         }
 
         /// <summary>
@@ -88,10 +84,11 @@
         public static int ReadFromBitfield(ref int bitfield, int bitCount)
         {
             //Read the bits
-            int value = bitfield & ((1 << bitCount) - 1);
+            int mask = (1 << bitCount) - 1;
+            int value = bitfield & mask;
 
             //Remove the bits
-            bitfield = bitfield >> bitCount;
+            bitfield >>= bitCount;
 
             return value;
         }
